The test helpers can only close the message boxes that the forms show and collect their texts. They cannot answer a box with a particular button, so every question the program asks (confirm, retry, yes or no) always takes the same path, and the other branch of that code cannot be tested. The caption of a box is also lost. Tests should be able to name the answers the boxes get, in order, and to see each box's caption, text and answer. A test should fail when an expected box never appears. Existing callers must behave exactly as they do now.

Today `Mensajes` starts a WinForms timer with a 50 ms interval on the calling thread. Each tick sweeps `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field through the shared `Privado` flags, adds the text to a list and calls `Close()`. So every box the code under test raises ends the same way: whatever closing the window gives back to `MessageBox.Show`. The form code cannot tell that from a user's choice. For a plain notice that does no harm. For a question box it means the program always goes down one branch, and a test cannot reach the other branch no matter how the data is arranged.

The cancellation form is the likeliest place this matters. It probably asks for confirmation before it cancels anything, and it may ask again when something fails. The tests that drive `fCancelarSeleccionados` and the buttons through `Mensajes` can already check what was said, but not what happens after the user says yes or no. That is a gap in what the helpers can express. The tests themselves are not the problem.

The smallest useful capability is to let a test list the answers in advance, in the order the boxes will appear. The existing comment already notes that boxes are modal, so they arrive one after another and the list of texts keeps their order. The same ordering lets a queue of answers map one to one onto the boxes. Boxes that appear after the queue runs out are closed exactly as today, so a test only has to spell out the questions it cares about.

To answer a box I set the public `Form.DialogResult` property instead of calling `Close()`. On a form shown modally, setting a result other than `None` ends the modal loop the same way a button press does, and `MessageBox.Show` returns that value. This uses only public Form API. I could instead look for the box's buttons through reflection and click them, but that would tie the helpers to more private field names of the message box form. The single `msgbox_text` lookup is already one more than I would like.

There is a subtlety in how setting `DialogResult` works. `Close()` takes the form out of `Application.OpenForms` at once, and the existing comment about `ToList` relies on that. Setting `DialogResult` only asks the modal loop to finish. The form can still be listed on the next tick if the loop has not come round yet, and then it would be recorded twice and would also use up the next answer. So I keep a set of the boxes already answered and leave them out of the sweep. I add a box to that set only when it was answered. The plain `Close()` path stays exactly as it is today, including retrying a box that is somehow still open on a later tick.

A test may also want to know which box said what, and under which caption. The caption is simply the form's `Text`, which is public, so no further reflection is needed. I return it together with the text and the answer in a small nested type `Caja`, whose `Respuesta` is a nullable `DialogResult`. It holds the value given to the box, or null when the box was just closed. The richer collector is a new method, `Cajas(accion, params DialogResult[] respuestas)`.

`Mensajes` becomes a thin projection of `Cajas` that keeps only the texts. It also gains the same `params DialogResult[]` tail, so a test that only checks texts can still answer boxes. The existing calls pass either a lambda or a method group such as `PerformClick` and nothing else. They bind to the expanded form with an empty array, so they get a `List<string>` in the same order, built by the same timer and closed the same way. `Assert.Empty` on that list behaves exactly as before.

Take an action that shows "¿Desea cancelar?" and then "Listo". Under the present lines, `Mensajes(accion)` gives ["¿Desea cancelar?", "Listo"], and both boxes are closed. Under the new lines, `Mensajes(accion)` gives the same two strings, still closing both. `Cajas(accion, DialogResult.Yes)` gives two entries. The first has the question's caption and text and `Respuesta` Yes, and the code under test sees Yes from `MessageBox.Show`. The second has `Respuesta` null because it was closed.

Leftover answers deserve a check. If a test passes `DialogResult.Yes` and the code under test never asks, the test should not pass quietly, because the expected question did not happen. After `accion` returns, I assert that the queue is empty. The message gives the number of unused answers, so `Cajas(accion, DialogResult.Yes)` with no boxes at all fails with "1 answer(s) left for message boxes that never appeared". The file already fails tests at once through `Xunit.Assert` in `AbreEmpresa`, so using `Xunit.Assert.True` with a message matches its style. When `accion` throws, the `finally` still stops the timer and the exception propagates as before. The leftover check is then skipped, which is right, because the real failure is the exception.

`DialogResult.None` is a trap. Setting it does not end the modal loop, and because an answered box is skipped on later ticks, that box would stay open forever and the test would hang. So I reject `None` up front with an `ArgumentException`, before the timer starts. That way a mistake in the test is reported at once and does not freeze the STA thread.

The tick handler keeps its earlier shape. It copies the matching forms with `ToList` before acting on them. It reads the text before the box goes away, and it stops in `finally` so that no later tick touches a box that belongs to another call. The explanations for these steps move with the code into `Cajas`. `Mensajes` keeps a short summary that now mentions the answers, since "closes each message box" would no longer be true when answers are given. The file header and the class summary also describe message boxes as closed or answered.

The queue and the set are local to each call and are only touched on the thread that owns the timer. That is the same thread that pumps messages inside the modal box, so no locking is needed. A fresh call starts with a fresh queue, and answers cannot leak from one test into the next.

Tests that use this should pin down a few things. A single Yes reaches the code under test and sends it down the confirming branch. A No sends it down the other branch and leaves the data untouched. Boxes beyond the answers are still recorded and closed. An unused answer fails the test, and `Caja.Titulo` carries the caption the form chose. The current cancellation and start-up tests should keep passing unchanged, because they call `Mensajes` with no answers.

@@ -1,6 +1,7 @@
 /*
  * Shared test helpers: they give the test run a private registry folder, run form code on an STA
- * thread while a WinForms timer closes and records message boxes, and lay out an SDK folder of
+ * thread while a WinForms timer records message boxes and closes them or answers them with the
+ * buttons a test names, and lay out an SDK folder of
  * text tables plus a SQLite Secudoc.db for the program to read. RegistroSDK must run before a
  * frmPrincipal is built so the form finds the folder. AbreEmpresa, or the forms' own buttons, must
  * start the SDK before any catalog call. Private members of the forms are reached by reflection,
@@ -22,7 +23,8 @@
 
 namespace UtileriaUUID.Tests
 {
-    /// <summary>What the tests share: a UI thread, message boxes, the registry, private members.</summary>
+    /// <summary>What the tests share: a UI thread, message boxes and their answers, the registry,
+    /// private members.</summary>
     static class Ayudas
     {
         /// <summary>
@@ -30,6 +32,15 @@
         /// same flags.
         /// </summary>
         const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>One message box as a test saw it: its caption, its text and the answer it got.</summary>
+        public sealed class Caja
+        {
+            public string Titulo { get; set; }
+            public string Texto { get; set; }
+            /// <summary>The result the box was answered with, or null when it was only closed.</summary>
+            public DialogResult? Respuesta { get; set; }
+        }
 
         /// <summary>
         /// Runs once, on first use of Ayudas, so the variable is set before RegistroSDK touches
@@ -69,32 +80,11 @@
                 throw new TargetInvocationException(error);
         }
 
-        /// <summary>Closes each message box that accion shows and returns their texts.</summary>
-        public static List<string> Mensajes(Action accion)
-        {
-            var textos = new List<string>();
-            // A WinForms timer ticks on the thread that made it, and only while that thread pumps
-            // messages, which a modal message box inside accion does; every 50 ms it sweeps the
-            // open forms.
-            var reloj = new System.Windows.Forms.Timer { Interval = 50 };
-            reloj.Tick += (s, e) =>
-            {
-                // ToList copies the matches first, because Close removes a form from
-                // Application.OpenForms while it is being enumerated.
-                foreach (Form caja in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    // Each text is read before its box closes, and boxes are modal, so the list
-                    // keeps the order in which they appeared.
-                    textos.Add((string)caja.GetType().GetField("msgbox_text", Privado).GetValue(caja));
-                    caja.Close();
-                }
-            };
-            reloj.Start();
-            // The timer stops even when accion throws, so no later tick closes a box that belongs
-            // to another call.
-            try { accion(); }
-            finally { reloj.Stop(); }
-            return textos;
+        /// <summary>Returns the texts of the message boxes that accion shows; the first boxes get
+        /// the answers in respuestas, in order, and every other box is closed.</summary>
+        public static List<string> Mensajes(Action accion, params DialogResult[] respuestas)
+        {
+            return Cajas(accion, respuestas).Select(c => c.Texto).ToList();
         }
 
         /// <summary>Writes the SDK folder where frmPrincipal.rutaSDK reads it, under the key that
@@ -217,5 +207,61 @@
             // TargetInvocationException.
             return objeto.GetType().GetMethod(metodo, Privado).Invoke(objeto, argumentos);
         }
+
+        /// <summary>
+        /// Runs accion and records every message box it shows, in the order they appeared. The
+        /// first boxes get the answers in respuestas, one each, as if the user had pressed that
+        /// button; a box that appears after the answers run out is closed. The test fails when
+        /// accion ends with answers left over, since a box that was expected never appeared.
+        /// </summary>
+        public static List<Caja> Cajas(Action accion, params DialogResult[] respuestas)
+        {
+            // None does not end a modal loop, so a box answered with it would never close.
+            if (respuestas.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None does not answer a message box", "respuestas");
+            var cajas = new List<Caja>();
+            var pendientes = new Queue<DialogResult>(respuestas);
+            // An answered box may stay in Application.OpenForms until its modal loop ends, so it
+            // is remembered and skipped on later ticks instead of being recorded twice.
+            var respondidas = new HashSet<Form>();
+            // A WinForms timer ticks on the thread that made it, and only while that thread pumps
+            // messages, which a modal message box inside accion does; every 50 ms it sweeps the
+            // open forms.
+            var reloj = new System.Windows.Forms.Timer { Interval = 50 };
+            reloj.Tick += (s, e) =>
+            {
+                // ToList copies the matches first, because Close removes a form from
+                // Application.OpenForms while it is being enumerated.
+                foreach (Form caja in Application.OpenForms.Cast<Form>()
+                    .Where(f => f.GetType().Name == "MessageBoxForm" && !respondidas.Contains(f)).ToList())
+                {
+                    // Each text is read before its box closes, and boxes are modal, so the list
+                    // keeps the order in which they appeared.
+                    var vista = new Caja
+                    {
+                        Titulo = caja.Text,
+                        Texto = (string)caja.GetType().GetField("msgbox_text", Privado).GetValue(caja)
+                    };
+                    if (pendientes.Count > 0)
+                    {
+                        // Setting DialogResult ends the modal loop as a button press does, and
+                        // MessageBox.Show returns that value to the code under test.
+                        vista.Respuesta = pendientes.Dequeue();
+                        respondidas.Add(caja);
+                        caja.DialogResult = vista.Respuesta.Value;
+                    }
+                    else
+                        caja.Close();
+                    cajas.Add(vista);
+                }
+            };
+            reloj.Start();
+            // The timer stops even when accion throws, so no later tick closes a box that belongs
+            // to another call.
+            try { accion(); }
+            finally { reloj.Stop(); }
+            Xunit.Assert.True(pendientes.Count == 0, pendientes.Count + " answer(s) left for message boxes that never appeared");
+            return cajas;
+        }
     }
 }
